The archived examination lookup answers with only the first result table, and any further tables the stored procedure returns are silently lost. A page that needs them has no way to ask. Let a caller set `IncludeAllResults` to true in the posted body and receive every result table, in the order the procedure returned them, as a JSON array with one element per table. Requests that do not set it must keep getting exactly today's answer, and a failure must still come back as the empty string.

The handler parses the posted body into a `JObject`, reads it through `dynamic`, and ends by passing `resdataSource.Tables[0]` to `DataTableToJSON`. The comment above that return says outright that later tables are dropped. So the whole `DataSet` has already been fetched, and the loss happens only at the last step, when the response is built. The procedure probably returns more than one table for a full archive view, though how many and what each holds still has to be checked against the database.

The simplest idea, always returning all tables, would change the response shape for every existing page, since those pages expect the serialized first table itself and not an array around it. I therefore make it opt-in through the body, which the handler already reads by property name. A second handler would have to repeat the whole procedure call just to differ in its final line. Merging all the tables into one is no better, because their columns need not match and the boundaries between them would vanish.

Each table goes through the same `DataTableToJSON` call on its own, and the results are collected in order. That way an element of the array is exactly what a caller receives today for a single table, and existing client code for reading that value can be applied to each element. I gather them as `object` because the handler only forwards whatever that method produces, and nothing here needs to depend on its type.

Take a body without `IncludeAllResults` and a procedure that returns two tables. The present code answers with the first one serialized, and the new code does the same. Add `IncludeAllResults` set to true: the present code ignores the property and still answers with the first table, while the new code answers with an array of two elements, the first equal to today's answer and the second holding the table that used to be lost. If the procedure returns no tables at all, `Tables[0]` throws and the caller gets the empty string. With the option set, the loop simply finds nothing and the answer is an empty array, which separates "nothing returned" from "failed".

Reading the option has to be forgiving, because it runs before the `try` and must not introduce a new way to fail. A missing property gives null, a JSON null turns into empty text, and neither parses as a boolean, so both fall back to the single table. Both the JSON boolean and the text "true" count, since a page may well post its fields as strings. The number 1 does not count. The name is matched case-sensitively, like the indexer it goes through. Both helpers are private, but the class is partial, so their names still have to be checked against its other parts.

The comments need to follow: the file header promises only the first table and says the body values go to the procedure, which is not true of the new property. Tests should pin the unchanged answer when the property is absent, null or false, the order and count of elements when it is true, the empty array for no tables, and the empty string when serializing any one table throws, with no partial array.

@@ -1,6 +1,7 @@
 /*
  * Looks up an archived examination view for the posted examination and employee, and returns the
- * first result table as JSON. The JSON body is read dynamically and its values go to a stored
+ * first result table as JSON, or an array with every result table when the body sets
+ * IncludeAllResults to true. The JSON body is read dynamically and its other values go to a stored
  * procedure, together with the caller's organisation taken from the session. Any failure during
  * the database call or serialization is logged, and an empty JSON string is returned.
  */
@@ -18,10 +19,36 @@
 {
     public partial class IndexModel : MasterPageModel
     {
+        // True only when the body carries IncludeAllResults as true, either as a JSON boolean or as
+        // text. A missing, null or unreadable value keeps the single-table answer.
+        private static bool WantsAllResults(JObject posted)
+        {
+            JToken? value = posted["IncludeAllResults"];
+
+            return value != null && bool.TryParse(value.ToString(), out bool include) && include;
+        }
+
+        // Serializes each result table on its own, in the order the procedure returned them, so an
+        // element holds exactly what a single-table caller would get for that table.
+        private List<object> SerializeAllTables(DataSet source)
+        {
+            List<object> results = new List<object>();
+
+            foreach (DataTable table in source.Tables)
+            {
+                results.Add(clConnObj.DataTableToJSON(table));
+            }
+
+            return results;
+        }
+
         public async Task<IActionResult> OnPostAsync([FromBody] object? request)
         {
+            JObject posted = JObject.Parse(request.ToString());
+            bool includeAllResults = WantsAllResults(posted);
+
             // Dynamic access lets the properties below be read by name at run time.
-            dynamic settings = JObject.Parse(request.ToString());
+            dynamic settings = posted;
 
             try
             {
@@ -39,7 +66,14 @@
 
 
 
-                // Only the first result set is serialized, so any later tables are dropped.
+                if (includeAllResults)
+                {
+                    // An empty array means the procedure returned no tables, unlike the empty
+                    // string that marks a failure.
+                    return new JsonResult(SerializeAllTables(resdataSource));
+                }
+
+                // By default only the first result set is serialized and later tables are dropped.
                 return new JsonResult(clConnObj.DataTableToJSON(resdataSource.Tables[0]));
 
             }
